The dialog for assigning contracts to a company states the same handling several times over. The required-selection check is written out separately for Strom and Gas, loading repeats the same binding arguments for all three lists and preselects in a second pass, and the read-only rules set values that later rules overwrite. Anyone changing one of these rules has to find every copy and work out which assignment wins. Please simplify this so each rule is stated once and precedence is obvious. Messages, focus, preselection, read-only outcomes and tooltips must stay as they are for users and callers.

I start from what the dialog repeats. CheckInputs holds two blocks that differ only in the list and the label: each compares SelectedValue with null, shows Texts.ZuweisungsformularFehlendesDatum followed by a label text, moves focus and returns false. A third required list would mean a third copy, and a change to the message or the focus handling has to be made twice today.

Loading has the same shape. FillVertraege calls FillVertragDropDown three times, and each call passes the same display member and the same nameof(Sonderkondition.SonderkonditionID). The two string parameters therefore look like choices although there is only ever one answer. The entity's ID for each list also appears twice, once to fetch the contracts and once more, further down, to preselect one of them.

Berechtigungen is the least obvious part. It applies the weakest rule first and lets later rules overwrite it: the missing assign role sets each list from its selection, then the nichtberaten role makes both editable and returns, then a non-zero Mitgliedsnr makes both read-only. The comments have to explain which step overrides which, because the order of the code is not the order of precedence.

For the check, I want one method that takes a drop-down and the field name, and CheckInputs reduced to joining two calls with a logical and. The short circuit matters. If both lists are empty, only the Strom message may appear and focus has to stay on Strom, which is what the early return gives now. With &&, the Gas check does not run once the Strom check has failed.

I pass the label's text and not the label itself. The check only needs a string to append to the prefix, so it should not depend on the control type of lblStrom or lblGas. It also keeps the pairing of drdList with lblGas visible at the call, which is useful because the name drdList does not say that it is the Gas list.

For loading, FillVertragDropDown can take the drop-down, the current ID and the sparte, fetch the contracts itself, bind them and then preselect. The three calls shrink to what really differs: drdStrom with sparte 1, drdList with sparte 2 and drdLadetechnik with sparte 4. The ID already goes to an int? parameter of GetAvailableVertraege, so the same parameter type fits here.

This moves the preselection slightly. Today all three lists are bound before any value is selected; afterwards each list gets its value straight after its own binding. The contracts are still fetched in the order Strom, Gas, Ladetechnik, and within one list the data source, display member and value member are still set before SelectedValue. The selection handlers probably look only at their own list, so interleaving should not show; that is worth a quick check when the dialog opens.

Take a company with IDMitgliederkategorie 5, IDGasMitgliederkategorie 7 and no Ladetechnik ID. The present code binds three lists and then assigns 5, 7 and null. The new code binds Strom and assigns 5, binds Gas and assigns 7, binds Ladetechnik and assigns null. The filter on Vertragsbeginn stays, so if contract 7 has no start date, 7 still finds no item in the Gas list, exactly as before.

The note about SelectedValueChanged has to move along with the assignment. It currently speaks of the lock set by the caller, and inside the helper the direct caller would be FillVertraege, which sets no lock itself. I word it as the lock held during loading, so that it stays true in its new place.

For the read-only rules, I put the strongest one first and let the first match decide. The nichtberaten role calls SetControlState(false) and returns. Otherwise a non-null, non-zero Mitgliedsnr calls SetControlState(true) and returns. Only then does the missing assign role look at the two selections. If none of the three applies, neither list is touched, as today. The alternative of computing one boolean for both lists does not work, because the last rule can give Strom and Gas different answers.

Suppose a user has neither role, Strom is 5, Gas is 0 and Mitgliedsnr is 4711. Today Strom is first set to editable because 5 is not below 1, Gas to read-only because 0 is, and then both become read-only. In the new order the Mitgliedsnr rule sets both to read-only at once. With Mitgliedsnr 0 the last rule applies in both versions, leaving Strom editable and Gas read-only. With the nichtberaten role both lists end up editable either way.

The only difference there is work that no longer happens: when a stronger rule applies, the assign role is not looked up and the selections are not converted with ToInt. The role lookup is probably a plain read without side effects, and the intermediate ReadOnly values were overwritten before the method ended, so I see no outcome that depends on them.

Two smaller spots belong to the same clean-up. The popup handlers each wrap one assignment in an if; e.Cancel |= with the list's ReadOnly value says the same, and a Cancel that is already true stays true, which a plain assignment would break. Both handlers keep their names and signatures, since the form's wiring probably refers to them. In the tooltip code the end date is converted and formatted twice with "dd.MM.yyyy"; formatting it once keeps both texts on the same date string, so an end date of 31 March 2025 yields 31.03.2025 in both, as now.

The firm form opens this dialog, subscribes to Changed and FirmaChanged and reads the three Mitgliederkategorie properties, and none of those members is affected. A test should pin the read-only result for each combination of the two roles, a Mitgliedsnr of null, 0 and non-zero, and selections on either side of 1. It should also cover that two empty lists produce a single message with focus on Strom, that an empty Gas list alone names the Gas label, and that a freshly loaded dialog shows the stored IDs.

@@ -173,18 +173,12 @@
     {
         // Stops a read-only list from showing its popup, so its value cannot be changed through
         // the popup.
-        if (drdList.ReadOnly)
-        {
-            e.Cancel = true;
-        }
+        e.Cancel |= drdList.ReadOnly;
     }
 
     private void drdStrom_PopupOpening(object sender, CancelEventArgs e)
     {
-        if (drdStrom.ReadOnly)
-        {
-            e.Cancel = true;
-        }
+        e.Cancel |= drdStrom.ReadOnly;
     }
 
     private void rdShowEnded_VisualListItemFormatting(object sender, VisualItemFormattingEventArgs e)
@@ -210,26 +204,28 @@
     #region private methoeds
 
     /// <summary>
-    /// Only the Strom and Gas lists are checked. The message is a prefix text followed by the label
+    /// Only the Strom and Gas lists are checked, in that order. The check stops at the first list
+    /// without a selection, so at most one message is shown.
+    /// </summary>
+    private bool CheckInputs()
+    {
+        return CheckSelection(drdStrom, lblStrom.Text) && CheckSelection(drdList, lblGas.Text);
+    }
+
+    /// <summary>
+    /// Returns false when nothing is selected. The message is a prefix text followed by the name
     /// of the missing field, and focus moves to that list.
     /// </summary>
-    private bool CheckInputs()
-    {
-        if (drdStrom.SelectedValue == null)
-        {
-            MessageBoxLanneno.ShowExclamationMessage(Texts.ZuweisungsformularFehlendesDatum + lblStrom.Text);
-            drdStrom.Focus();
-            return false;
-        }
-
-        if (drdList.SelectedValue == null)
-        {
-            MessageBoxLanneno.ShowExclamationMessage(Texts.ZuweisungsformularFehlendesDatum + lblGas.Text);
-            drdList.Focus();
-            return false;
-        }
-
-        return true;
+    private bool CheckSelection(RadDropDownList dropDown, string fieldName)
+    {
+        if (dropDown.SelectedValue != null)
+        {
+            return true;
+        }
+
+        MessageBoxLanneno.ShowExclamationMessage(Texts.ZuweisungsformularFehlendesDatum + fieldName);
+        dropDown.Focus();
+        return false;
     }
 
     private bool QueryClose(EventArgs e)
@@ -291,15 +287,9 @@
 
     private void FillVertraege()
     {
-        FillVertragDropDown(drdStrom, GetAvailableVertraege(_entity.IDMitgliederkategorie, 1), Texts.ErlaeuterungVerlusthaftungsbefreiung, nameof(Sonderkondition.SonderkonditionID));
-        FillVertragDropDown(drdList, GetAvailableVertraege(_entity.IDGasMitgliederkategorie, 2), Texts.ErlaeuterungVerlusthaftungsbefreiung, nameof(Sonderkondition.SonderkonditionID));
-        FillVertragDropDown(drdLadetechnik, GetAvailableVertraege(_entity.IDLadetechnikMitgliederkategorie, 4), Texts.ErlaeuterungVerlusthaftungsbefreiung, nameof(Sonderkondition.SonderkonditionID));
-
-        // Assigning SelectedValue fires SelectedValueChanged; the lock set by the caller keeps
-        // this from marking the form dirty.
-        drdStrom.SelectedValue = _entity.IDMitgliederkategorie;
-        drdList.SelectedValue = _entity.IDGasMitgliederkategorie;
-        drdLadetechnik.SelectedValue = _entity.IDLadetechnikMitgliederkategorie;
+        FillVertragDropDown(drdStrom, _entity.IDMitgliederkategorie, 1);
+        FillVertragDropDown(drdList, _entity.IDGasMitgliederkategorie, 2);
+        FillVertragDropDown(drdLadetechnik, _entity.IDLadetechnikMitgliederkategorie, 4);
     }
 
     private List<Sonderkondition> GetAvailableVertraege(int? mitgliederkategorie, int sparte)
@@ -315,13 +305,21 @@
         return client.GetVerfuegbareVertraege(0, sparte);
     }
 
-    private void FillVertragDropDown(RadDropDownList dropDown, List<Sonderkondition> vertraege, string displayMember, string valueMember)
+    /// <summary>
+    /// Binds the contracts available for the sparte and then preselects the given
+    /// mitgliederkategorie.
+    /// </summary>
+    private void FillVertragDropDown(RadDropDownList dropDown, int? mitgliederkategorie, int sparte)
     {
         // Entries without a Vertragsbeginn are filtered out, so a preselected ID pointing to such
         // an entry finds no item in the list.
-        dropDown.DataSource = vertraege.Where(x => x.Vertragsbeginn != null);
-        dropDown.DisplayMember = displayMember;
-        dropDown.ValueMember = valueMember;
+        dropDown.DataSource = GetAvailableVertraege(mitgliederkategorie, sparte).Where(x => x.Vertragsbeginn != null);
+        dropDown.DisplayMember = Texts.ErlaeuterungVerlusthaftungsbefreiung;
+        dropDown.ValueMember = nameof(Sonderkondition.SonderkonditionID);
+
+        // Assigning SelectedValue fires SelectedValueChanged; the lock held during loading keeps
+        // this from marking the form dirty.
+        dropDown.SelectedValue = mitgliederkategorie;
     }
 
     private bool WriteData(EventArgs e)
@@ -363,28 +361,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The rules are ordered by precedence, and the first one that applies decides. When none
+    /// applies, the lists keep their current state.
+    /// </summary>
     private void Berechtigungen()
     {
+        // This role makes both lists editable, regardless of membership and selection.
+        if (_rollenManager.HatRolle(Rolle.SystemBerechtigungsrollenVertragZuweisungKundezuweisennichtberaten))
+        {
+            SetControlState(false);
+            return;
+        }
+
+        // A non-null, non-zero Mitgliedsnr makes both lists read-only, regardless of selection.
+        if (_entity.Mitgliedsnr != null && _entity.Mitgliedsnr != 0)
+        {
+            SetControlState(true);
+            return;
+        }
+
         // Without the assign role, each of Strom and Gas becomes read-only when its selected value
         // converts to an int below 1.
         if (!_rollenManager.HatRolle(Rolle.SystemBerechtigungsrollenVertragZuweisungKundezuweisen))
         {
             drdStrom.ReadOnly = drdStrom.SelectedValue.ToInt() < 1;
             drdList.ReadOnly = drdList.SelectedValue.ToInt() < 1;
-        }
-
-        // This role overrides the previous step and makes both lists editable, skipping the
-        // membership check below.
-        if (_rollenManager.HatRolle(Rolle.SystemBerechtigungsrollenVertragZuweisungKundezuweisennichtberaten))
-        {
-            SetControlState(false);
-            return;
-        }
-
-        // A non-null, non-zero Mitgliedsnr makes both lists read-only, overriding the first step.
-        if (_entity.Mitgliedsnr != null && _entity.Mitgliedsnr != 0)
-        {
-            SetControlState(true);
         }
     }
 
@@ -420,8 +422,9 @@
         // texts matter only when hasEndDate is true.
         if (hasEndDate)
         {
-            coloredRadDropDownListItemManager.ToolTipTextTrue = Texts.LaufzeitStatusTitel + sonderkondition.Vertragsende.ToDateTime().ToString("dd.MM.yyyy");
-            coloredRadDropDownListItemManager.ToolTipTextFalse = Texts.ZeitraumKonditionsvertragVon + sonderkondition.Vertragsende.ToDateTime().ToString("dd.MM.yyyy");
+            string vertragsende = sonderkondition.Vertragsende.ToDateTime().ToString("dd.MM.yyyy");
+            coloredRadDropDownListItemManager.ToolTipTextTrue = Texts.LaufzeitStatusTitel + vertragsende;
+            coloredRadDropDownListItemManager.ToolTipTextFalse = Texts.ZeitraumKonditionsvertragVon + vertragsende;
         }
 
         return (hasEndDate, hasEnded);
